The country-grown, home-grown and international-withdrawal buttons on the character editor page each carry their own copy of the same sequence: change the current player, reload the page, and show a fixed error message if anything fails. The copies differ only in the player call, one message and one severity, so any adjustment to the failure handling has to be made three times and can easily drift. The sequence should exist once for these three buttons. Users must notice nothing: the same player changes, the same reload, and the same messages and severities on failure.

Three click handlers, btnMakeCountryGrown_Click, btnMakeHomeGrown_Click and btnRemIntWithdrawal_Click, have bodies with an identical shape. Each opens a try, calls one method on CurrentPlayer, calls Reload, and in the catch shows an ErrorLogger message built from two resource strings and a stored severity. The first string is always 91549. Only three things vary: the player method, the id of the second string and the offset of the severity.

The repetition hides the rule that matters, which is that a failed change must not be followed by a reload and must be reported with a fixed text. At present that rule is explained by a comment in the country-grown handler, which speaks for "the handlers that follow". Someone reading only the home-grown handler gets no such explanation, and someone altering one catch has no prompt to alter the other two. I want the rule and its explanation to live in one place.

So I introduce a private method, ChangePlayerAndReload, that takes the change as an Action plus the two numbers that vary. The shared first string stays inside it, because all three handlers use the same id and passing it in would only bring back a repeated argument. Each handler then becomes a single call that states exactly what is particular to that button. The handler names and signatures stay as they are, since the page's markup is probably wired to them.

The change is passed as a lambda such as () => this.CurrentPlayer.MakeHomeGrown(), and not as the method group this.CurrentPlayer.MakeHomeGrown. A method group would read CurrentPlayer while the argument is being built, before the helper's try is entered. If that read failed, or gave null, the exception would escape the click handler, whereas today it is caught and reported. The lambda postpones the read until change() runs inside the try. It also compiles whether or not the player method returns a value, so I need to assume nothing about those return types.

The resource values get the same care. I pass the id and the offset as plain integers and let the helper read them in its catch. Passing finished strings and an ErrorSeverity would be tidier to look at, but every successful click would then read resources that it reads only on failure today, and a faulty resource entry could break a change that would otherwise succeed. A failure while reading them in the catch still propagates out of the handler, as it does now.

Take the home-grown button when MakeHomeGrown throws an InvalidOperationException. Under the present lines Reload is skipped and ErrorLogger.Show receives string 91549, string 91659 and the severity read at 25224. Under the new lines the handler calls the helper with 91659 and 25224, change() throws, Reload is skipped again, and Show receives the same three values in the same order. When MakeHomeGrown succeeds, both versions call Reload once and show nothing.

Now take the country-grown button with CurrentPlayer being null. Today the call to MakeCountryGrownOnly throws a NullReferenceException inside the try, and the user sees strings 91549 and 91570 with the severity stored at 25220. With the lambda, the same exception arises when the helper invokes change(), so the same catch produces the same message. An exception thrown by Reload itself also ends in that catch in both versions, after the player has already been changed, and I leave that as it is.

I considered putting btnRegUEFA_click through the helper as well, since it sits directly beneath it and also starts with a try. Its failure path probably needs more than a fixed message, and serving it would mean an additional callback or flag that the three plain handlers never use. A helper with one clear behaviour is worth more than covering one more button, so that handler keeps its own body.

Two comments have to follow the code. The remark about skipping Reload and showing a fixed text moves into the helper, reworded so that it no longer refers to following handlers. The summary at the top of the file says that the buttons report failures through ErrorLogger; this stays true, but I extend it to say which three share a helper, so a reader knows where to look. The page is constructed elsewhere in the program and used as tab content, and neither use depends on these private bodies.

A test, if the page can be driven with a substitute player, should pin down three things for each button. A successful change leads to exactly one Reload and no message. A throwing change leads to no Reload and one message with that button's own pair of numbers: 91570 with 25220, 91659 with 25224, and 91740 with 25228. A null CurrentPlayer is reported and not thrown. The pairs deserve the closest check, because two swapped integers would still compile.

@@ -4,7 +4,8 @@
  * fixed block of integers from the binary resource table, choose one shared sbyte by comparing the
  * season start game version, and pass it to six UpdateLevel calls before filling the name and age
  * boxes. The other buttons call one mutation on CurrentPlayer, then Reload, and report failures
- * through ErrorLogger. The history button asks for confirmation only when CanCreateHistory
+ * through ErrorLogger; the country-grown, home-grown and withdrawal buttons share one helper for
+ * this. The history button asks for confirmation only when CanCreateHistory
  * succeeds. The two loaders fill combo boxes whose display and value paths also come from resource
  * strings.
  */
@@ -135,6 +136,29 @@
             MsgBox.OK((MainWindow)Window.GetWindow(this), StringLocalizer.GetString(ResourceStringReader.ReadString(39264)));
         }
 
+        /// <summary>
+        /// Runs one change on the current player, then reloads the page. Any failure is reported
+        /// with a fixed message.
+        /// </summary>
+        /// <param name="change">The change; it should read CurrentPlayer itself, so that a failing read is reported too.</param>
+        /// <param name="messageId">Id of the resource string that describes the failure.</param>
+        /// <param name="severityOffset">Offset of the stored severity in the binary resource table.</param>
+        private void ChangePlayerAndReload(Action change, int messageId, int severityOffset)
+        {
+            try
+            {
+                // An exception skips Reload and shows a fixed resource message, not the exception
+                // text.
+                change();
+                this.Reload();
+            }
+            catch (Exception)
+            {
+                // The message and severity are read only here, so a successful change never needs them.
+                ErrorLogger.Show(ResourceStringReader.ReadString(91549), ResourceStringReader.ReadString(messageId), (ErrorSeverity)ResourceBinaryReader.ReadInt32(severityOffset));
+            }
+        }
+
         private void btnRegUEFA_click(object sender, RoutedEventArgs e)
         {
             try
@@ -155,43 +179,17 @@
 
         private void btnMakeCountryGrown_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // As in the handlers that follow, an exception skips Reload and shows a fixed
-                // resource message, not the exception text.
-                this.CurrentPlayer.MakeCountryGrownOnly();
-                this.Reload();
-            }
-            catch (Exception)
-            {
-                ErrorLogger.Show(ResourceStringReader.ReadString(91549), ResourceStringReader.ReadString(91570), (ErrorSeverity)ResourceBinaryReader.ReadInt32(25220));
-            }
+            this.ChangePlayerAndReload(() => this.CurrentPlayer.MakeCountryGrownOnly(), 91570, 25220);
         }
 
         private void btnMakeHomeGrown_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                this.CurrentPlayer.MakeHomeGrown();
-                this.Reload();
-            }
-            catch (Exception)
-            {
-                ErrorLogger.Show(ResourceStringReader.ReadString(91549), ResourceStringReader.ReadString(91659), (ErrorSeverity)ResourceBinaryReader.ReadInt32(25224));
-            }
+            this.ChangePlayerAndReload(() => this.CurrentPlayer.MakeHomeGrown(), 91659, 25224);
         }
 
         private void btnRemIntWithdrawal_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                this.CurrentPlayer.RemoveInternationalWithdrawal();
-                this.Reload();
-            }
-            catch (Exception)
-            {
-                ErrorLogger.Show(ResourceStringReader.ReadString(91549), ResourceStringReader.ReadString(91740), (ErrorSeverity)ResourceBinaryReader.ReadInt32(25228));
-            }
+            this.ChangePlayerAndReload(() => this.CurrentPlayer.RemoveInternationalWithdrawal(), 91740, 25228);
         }
 
         private void LoadNationalities()
